A saved layout template can only be added or deleted. Correcting a mistyped name means rebuilding the layout, saving it again and deleting the old one. Users should be able to rename a custom template; the page will call `RenameLayoutBorder(string name)` on the view model, much as it calls delete. A renamed template goes last, like a newly saved one, and keeps its regions.

Templates are picked by name, so neither saving nor renaming should accept a name another custom template holds: ask again, offering a free name. Cancelling changes nothing. Templates stored without a name must not break these lookups.

A custom template has two operations today. AddToLayoutBorders appends a LayoutBorderModel to CustomLayoutBorders, announces it with true and writes the list to the file at CommonFolderHelper.LayoutBorderPath. DeleteFromLayoutBorders finds one by name, removes it, announces it with false and writes the list again. Nothing in between lets a user fix a name, although the name is the only part of a template that is typed by hand and so the part most likely to be wrong.

The name is also the handle. The page calls DeleteFromLayoutBorders with the Name of the clicked template, and the loop there stops at the first match. Yet the save path takes whatever non-blank text the prompt gives back and adds it, without looking at the names already in the list. If I add renaming on top of that, it inherits the same ambiguity and offers a second way to create duplicates. The two concerns belong together.

A concrete case shows it. Say the list holds Lobby and Hall, and the user saves a third layout and types Lobby. Under the present lines the list becomes Lobby, Hall, Lobby. Asking to delete the newest one passes the string Lobby, the loop matches at index 0, and the older template is removed while the new one stays. The user loses the wrong layout and the file is rewritten to match.

With the new lines the same save finds Lobby at index 0 and opens the prompt again, now with the text Lobby (2) and a title saying the name already exists. Confirming gives Lobby, Hall, Lobby (2), and each name leads to one template. If Lobby (2) is taken as well, the suggestion moves to Lobby (3). The user can also type something different, and that text is checked the same way.

I prefer asking again to the two quieter choices. Replacing the existing template on a name clash would destroy a layout the user may not have meant to touch. Appending a number silently would store a name nobody confirmed. Reopening the prompt costs one more click, leaves the choice with the user, and No or closing it still yields an empty name, which the caller already treats as giving up.

SetLayoutName currently builds both its suggestion and its title, so it only serves saving. I turn both into parameters and leave the rest of the prompt as it is. The timestamped suggestion moves to AddToLayoutBorders with the same format and the same resource key, so the first prompt of a save shows what it shows now. The checking and re-asking sits in a separate method around SetLayoutName, which keeps that one responsible for a single dialog.

Renaming passes the current name as both the suggestion and the allowed name. Without that exception, pressing Yes on the untouched text would be reported as a clash with the template itself. Instead the unchanged name comes straight back, and RenameLayoutBorder returns with no notice and no file write. That also holds for older lists that already contain duplicates: renaming Lobby to Lobby does nothing, while renaming it to another name finally separates the two.

For an actual rename, take Lobby and Hall with Lobby renamed to Entrance. The model is removed from index 0, announced with false, given its new name, added at the end and announced with true. The list reads Hall, Entrance, and that order goes into the file. The order of these steps matters: the removal notice goes out while the model still carries its old name, so a receiver that matches by name finds it just as well as one that matches by reference.

I move the template to the end on purpose. AddLayoutBorderAction only knows addition and removal, and a receiver probably appends on addition. Keeping the old position in CustomLayoutBorders would then let the two orders drift apart until the next start. Going last also matches how a saved template behaves. I reuse the same model object instead of building a new one, so its regions and anything else it carries survive. Name is only assigned in an object initializer today, and I take it to have an ordinary setter.

The index is looked up a second time after the prompt closes. ShowDialog keeps the dispatcher running, so the list could in principle change while the dialog is open, and an index taken beforehand might point at a different template. Looking up by name again is cheap, and if the template has gone meanwhile the method simply returns.

Three callers now need the same lookup, so I put it in one small method and let delete use it too. It compares with == where the loop calls Name.Equals. For ordinary names the outcome is identical: case-sensitive, first match wins. The difference is an entry whose Name is null, which the file could hold: the present loop throws a NullReferenceException when it reaches it, and the save path would pick up that failure if it shared the comparison. With == such an entry is passed over.

Writing the file would also appear a third time, so the WriteAllText call moves into a helper used by save, delete and rename. The path and the serialized collection are the same, which means the stored format does not change and existing template files load as before. Delete keeps its log line with the count taken after removal, and its early return when nothing matched.

Two prompt titles are new, each with a resource key and a Chinese fallback in the way the existing calls pass one. GetResource probably returns that fallback when the key is missing, so the prompts work before translations exist, but the entries should be added to the language dictionaries. The page also still needs a menu item that calls RenameLayoutBorder with the template's name; until then only the clash check on saving is noticeable.

The modal dialog makes the whole flow awkward to test, but the pieces around it can be pinned down. A test should check that the free-name suggestion for Lobby is Lobby (2), and Lobby (3) once the second exists; that the lookup is case-sensitive, returns the first duplicate and skips a null name; and that delete still removes just one entry. By hand I would confirm that cancelling a rename leaves both the list and the file alone, and that a rename sends the false notice before the true one.

@@ -2,8 +2,10 @@
  * Supplies the playlist editor's layout templates and handles program-switch loading. Built-in
  * grid presets are rebuilt in memory. User templates are read from the file at
  * CommonFolderHelper.LayoutBorderPath and written back to it whole, and each addition or removal
- * is reported through AddLayoutBorderAction with true or false. Saving a template asks for a name
- * in a modal prompt, then turns the selected scene's widget containers into percentage rectangles.
+ * is reported through AddLayoutBorderAction with true or false. A rename is reported as a removal
+ * followed by an addition. Saving and renaming ask for a name in a modal prompt, which reopens
+ * while the entered name belongs to another custom template. Saving then turns the selected
+ * scene's widget containers into percentage rectangles.
  * Publish-check messages mark missing media on the selected container, and LoadParams numbers each
  * switch with _programLoadSequence so that only the newest request clears the flags set around the
  * debounced LoadParamsAsync.
@@ -171,7 +173,10 @@
             // container. The name prompt only appears after this check passes.
             if (PlayListModel == null || data?.Page.WidgetContainers is not { Count: > 0 })
                 return;
-            string name = SetLayoutName();
+            // The suggested name is the localized template word followed by the current time. For
+            // example, a save at 14:05:09 gets a 14-digit suffix ending in 140509.
+            string suggestedName = $"{ResourceDictionaryManager.GetResource("PlayList_Module", "模板")}{DateTime.Now:yyyyMMddHHmmss}";
+            string name = AskLayoutName(ResourceDictionaryManager.GetResource("Text_Savet_Layout", "保存布局"), suggestedName);
             // An empty name means the prompt was not confirmed with Yes, so the save is abandoned.
             if (string.IsNullOrWhiteSpace(name))
                 return;
@@ -206,17 +211,49 @@
             AddLayoutBorderAction?.Invoke(layoutBorderModel, true);
             // The whole custom list is serialized and overwrites the file, so after a save the
             // file matches the in-memory list.
-            File.WriteAllText(CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders));
+            SaveCustomLayoutBorders();
+        }
+
+        /// <summary>
+        /// 询问布局名称，名称已被其他自定义布局占用时重新询问
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="suggestedName"></param>
+        /// <param name="currentName">重命名时的原名称，允许保持不变</param>
+        private string AskLayoutName(string title, string suggestedName, string currentName = null)
+        {
+            string name = SetLayoutName(title, suggestedName);
+            // Templates are looked up by name, so a taken name reopens the prompt with a free one
+            // filled in. An empty name ends the loop and makes the caller abort.
+            while (!string.IsNullOrWhiteSpace(name) && name != currentName && IndexOfCustomLayoutBorder(name) >= 0)
+            {
+                name = SetLayoutName(
+                    ResourceDictionaryManager.GetResource("PlayList_LayoutNameExists", "布局名称已存在"),
+                    SuggestFreeLayoutName(name));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 为已占用的名称生成带序号的可用名称
+        /// </summary>
+        /// <param name="name"></param>
+        private string SuggestFreeLayoutName(string name)
+        {
+            // Numbering starts at 2, because the template that holds the plain name is the first.
+            int number = 2;
+            while (IndexOfCustomLayoutBorder($"{name} ({number})") >= 0)
+                number++;
+            return $"{name} ({number})";
         }
 
         /// <summary>
         /// 获取母版布局名称
         /// </summary>
-        private static string SetLayoutName()
-        {
-            // The suggested name is the localized template word followed by the current time. For
-            // example, a save at 14:05:09 gets a 14-digit suffix ending in 140509.
-            string name = $"{ResourceDictionaryManager.GetResource("PlayList_Module", "模板")}{DateTime.Now:yyyyMMddHHmmss}";
+        /// <param name="title"></param>
+        /// <param name="name">输入框中的初始名称</param>
+        private static string SetLayoutName(string title, string name)
+        {
             string resName = string.Empty;
             // The prompt takes the main window as its owner and takes that window's current size.
             var prompt = new GeneralPromptBox()
@@ -231,7 +268,7 @@
             // method returns an empty name.
             if (vm != null)
             {
-                vm.Title = ResourceDictionaryManager.GetResource("Text_Savet_Layout", "保存布局");
+                vm.Title = title;
                 vm.SecondTitle = ResourceDictionaryManager.GetResource("PlayList_LayoutName", "布局名称");
                 vm.SecondHeadVisibility = true;
                 vm.TextBoxText = name;
@@ -270,19 +307,15 @@
                 return;
             if (string.IsNullOrWhiteSpace(name))
                 return;
-            bool has = false;
             LayoutBorderModel model = null;
             // Only the first template whose name matches exactly (case-sensitive) is removed;
             // later duplicates stay.
-            for (int i = 0; i < CustomLayoutBorders.Count; i++)
-            {
-                if (CustomLayoutBorders[i].Name.Equals(name))
-                {
-                    model = CustomLayoutBorders[i];
-                    CustomLayoutBorders.RemoveAt(i);
-                    has = true;
-                    break;
-                }
+            int index = IndexOfCustomLayoutBorder(name);
+            bool has = index >= 0;
+            if (has)
+            {
+                model = CustomLayoutBorders[index];
+                CustomLayoutBorders.RemoveAt(index);
             }
             NLogHelper.LogInfo(LogModuleType.Program, $"删除自定义布局 name={name} count={CustomLayoutBorders.Count} matched={has}");
             // With no match there is no removal notice and no file rewrite, so the file is left
@@ -292,6 +325,58 @@
             // false tells AddLayoutBorderAction to drop the template, and the rewritten file then
             // no longer contains it.
             AddLayoutBorderAction?.Invoke(model, false);
+            SaveCustomLayoutBorders();
+        }
+
+        /// <summary>
+        /// 重命名自定义布局
+        /// </summary>
+        /// <param name="name"></param>
+        public void RenameLayoutBorder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IndexOfCustomLayoutBorder(name) < 0)
+                return;
+            string newName = AskLayoutName(ResourceDictionaryManager.GetResource("Text_Rename_Layout", "重命名布局"), name, name);
+            // An abandoned prompt or an unchanged name leaves the list and the file untouched.
+            if (string.IsNullOrWhiteSpace(newName) || newName == name)
+                return;
+            // The dispatcher keeps running while the prompt is open, so the template is looked up
+            // again instead of trusting an index taken before it.
+            int index = IndexOfCustomLayoutBorder(name);
+            if (index < 0)
+                return;
+            var model = CustomLayoutBorders[index];
+            CustomLayoutBorders.RemoveAt(index);
+            // The removal is announced while the model still carries its old name. The template is
+            // then added at the end, just like a newly saved one.
+            AddLayoutBorderAction?.Invoke(model, false);
+            model.Name = newName;
+            CustomLayoutBorders.Add(model);
+            AddLayoutBorderAction?.Invoke(model, true);
+            NLogHelper.LogInfo(LogModuleType.Program, $"重命名自定义布局 name={name} newName={newName}");
+            SaveCustomLayoutBorders();
+        }
+
+        /// <summary>
+        /// 按名称查找自定义布局，返回第一个匹配项的索引，未找到返回 -1
+        /// </summary>
+        /// <param name="name"></param>
+        private int IndexOfCustomLayoutBorder(string name)
+        {
+            // The comparison is case-sensitive and passes over templates stored without a name.
+            for (int i = 0; i < CustomLayoutBorders.Count; i++)
+            {
+                if (CustomLayoutBorders[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将全部自定义布局写回文件
+        /// </summary>
+        private void SaveCustomLayoutBorders()
+        {
             File.WriteAllText(CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders));
         }
 
